Hiding a scene UI always destroys it. Each later access then finds or rebuilds it from scratch, loses its state, and forces an asset unload and garbage collection. Let individual UI types choose to stay alive and only deactivate when hidden, with destroy-on-hide remaining the default.

Today `HideUI` does one thing: it calls `Destroy(_instance.gameObject)`. That triggers `OnDestroy`, which clears `_instance`, calls `Resources.UnloadUnusedAssets` and forces a GC. For a UI that the player opens and closes often, every close throws away its state. On the next `Instance` access the getter calls `FindObjectOfType`. If that finds nothing, it makes a bare GameObject and adds T. That object has none of the children or serialized references a scene-placed UI would carry, so a reopen can come back as an empty shell. Nothing in the base class lets a subclass say "just hide me" short of overriding the virtual `HideUI` itself.

I want a per-type opt-in rather than a parameter on `HideUI`. Callers already call `HideUI()` with no arguments, and whether a UI should persist belongs to the UI type, not to each call site. A protected virtual bool property returning true by default keeps every existing subclass working exactly as now. A subclass such as one for badges or thumbnails overrides it to return false. I prefer a property over a serialized field because a field would need inspector setup on each prefab, and the base class has no serialized state today.

When the type opts out, `HideUI` calls `SetActive(false)` on the instance's GameObject and returns. It skips the destroy, so `OnDestroy` does not run and `_instance` stays cached. This matters because `FindObjectOfType` skips inactive objects. If the cache were cleared while the object was inactive, `Instance` would create a duplicate. Because the cache survives, `Instance` returns the same hidden component. `ShowUI` already calls `gameObject.SetActive(true)`, so reopening needs no change. `HasInstance` reports true while the UI is hidden, which is accurate. A scene unload still destroys the inactive object and runs `OnDestroy`, so the static reference still resets between scenes. The comment in `HideUI` has to say that the destroy path applies only to the default.

Take a hide followed by `Instance`, under the present lines. The first access destroys the object. The second finds nothing active, so it probably creates a new GameObject named after the full type name, such as "BadgeManager", with fresh state. With the override returning false, the same component comes back inactive, with its fields intact and no asset unload. A test should pin down both paths: the default clears `HasInstance` after destruction, and the opted-out type keeps the same instance across hide and show.

@@ -21,6 +21,12 @@
     private static T _instance;
     
     protected Transform _cachedTransform;
+
+    /// <summary>
+    /// When false, HideUI only deactivates the GameObject so the instance and its state
+    /// survive until the scene unloads. Defaults to true, which destroys it on hide.
+    /// </summary>
+    protected virtual bool DestroyOnHide { get { return true; } }
 
     public static T Instance
     {
@@ -85,8 +91,15 @@
 
     public virtual void HideUI()
     {
-        // Destroying the instance's GameObject triggers OnDestroy, which resets the static
-        // reference, so the next Instance access looks up or creates the UI again.
+        if (!DestroyOnHide)
+        {
+            // Keep the instance cached; ShowUI reactivates it without a new lookup.
+            _instance.gameObject.SetActive( false );
+            return;
+        }
+
+        // By default, destroying the instance's GameObject triggers OnDestroy, which resets the
+        // static reference, so the next Instance access looks up or creates the UI again.
         Destroy(_instance.gameObject);
     }
 
